The share message on the results screen picks its "beat X% of players" figure through a chain of five branches. Each branch repeats the whole string.Format call with the same template and round, and only the percentage differs. That makes the bands hard to read and easy to break when one is tuned. The bands should read as one plain mapping from round to percentage, and the message text must stay exactly as it is today.

Today `Share` builds its message from a template with two slots, `{0}` for the round and `{1}` for a percentage. It walks an if/else-if chain on `GameControl2.Round`: up to 10 gives 5, up to 15 gives 10, up to 20 gives 15, and up to 90 gives the round rounded down to a multiple of ten. Above 90 it gives one point per ten rounds over 90, capped at 99 and formatted with one decimal. Each of the five branches calls `string.Format (shareContent, GameControl2.Round, ...)` again and overwrites `shareContent`. The only real decision is the second argument. The reader has to compare five near-identical lines to find it, and a change to the template arguments would have to be made five times.

I want the decision separated from the formatting. A small private static method, `SharePercent (int round)`, returns the percentage as a string using early returns, one per band. `Share` then formats the template once with the round and that string. A static method that takes the round as a parameter keeps the band logic free of `GameControl2` and the callback setup, so it can be read on its own. I considered computing a float and formatting it in one place, but the low bands print whole numbers like "5", not "5.0". Only the top band uses `ToString ("0.0")`. Returning a string from every band keeps each branch's exact text.

The output must not change. In the old code the first four bands passed an int to `string.Format`, and the int was formatted with default formatting. Calling `ToString ()` on the same int, or writing the literal "5", "10" or "15", gives identical characters for these non-negative values. The top band already passed a string, so it stays the same expression with `round` in place of `GameControl2.Round`. The comparisons stay `<=` at 10, 15, 20 and 90, so the boundaries land where they do now. Two examples: round 37 gives `37 / 10 * 10` = 30 under both versions, and the text reads "获得了37分超过了全国30%的人". Round 95 gives `Mathf.Min (99f, 90.5f)` formatted as "90.5" under both. The round is probably an int already, given the integer division the existing comment relies on, so it should pass straight into the `int` parameter.

Nothing else in `Share` moves. The success callback with the coin reward, the pulse kill and the `localScale` reset stay as they are. So do the `TJUMSocial.Share` call and the order of these steps. The existing test, which calls `view.Share ()` and expects the share button's scale back at `Vector3.one`, is unaffected. The comments that described the bands need to move with the bands: the template comment now points at the method, and the rounding and cap examples go onto the returns they describe.

A test should pin down the band edges through the message: rounds 10 and 11, 15 and 16, 20 and 21, and 90 and 91. It should also check a round high enough to hit the 99.0 cap, such as 200.

@@ -196,23 +196,10 @@
 	}
 
 	public void Share(){
-		// Template for the share text: {0} takes the round and {1} takes a percentage chosen by
-		// bands below.
+		// Template for the share text: {0} takes the round and {1} takes the percentage chosen by
+		// SharePercent.
 		string shareContent = "半分钟我就不行了，可是还想玩。。。#我的跳弹#获得了{0}分超过了全国{1}%的人。说我太快？那你敢来试试吗！？";
-		if (GameControl2.Round <= 10) {
-			shareContent = string.Format (shareContent, GameControl2.Round, 5);
-		} else if (GameControl2.Round <= 15) {
-			shareContent = string.Format (shareContent, GameControl2.Round, 10);
-		} else if (GameControl2.Round <= 20) {
-			shareContent = string.Format (shareContent, GameControl2.Round, 15);
-		} else if (GameControl2.Round <= 90) {
-			// Integer division rounds down to a multiple of ten; for example, round 37 gives 30.
-			shareContent = string.Format (shareContent, GameControl2.Round, GameControl2.Round / 10 * 10);
-		} else {
-			// Above 90, each 10 rounds adds one point, and the result is capped at 99 and
-			// formatted with one decimal; for example, 95 gives "90.5" and 200 gives "99.0".
-			shareContent = string.Format (shareContent, GameControl2.Round, Mathf.Min (99f, 90f + (GameControl2.Round - 90) / 10f).ToString ("0.0"));
-		}
+		shareContent = string.Format (shareContent, GameControl2.Round, SharePercent (GameControl2.Round));
 		CallBackInfo callback = new CallBackInfo ();
 		callback.Add (CallBackManager.ShareResult.成功.ToString (), () => {
 			// Coins are added only when CheakShareRewardState returns true; otherwise only the
@@ -232,6 +219,25 @@
 		TJUMSocial.Share (shareContent, callback);
 	}
 
+	/// <summary>
+	/// Percentage quoted in the share text for the given round, chosen by bands.
+	/// </summary>
+	static string SharePercent(int round) {
+		if (round <= 10)
+			return "5";
+		if (round <= 15)
+			return "10";
+		if (round <= 20)
+			return "15";
+		if (round <= 90) {
+			// Integer division rounds down to a multiple of ten; for example, round 37 gives 30.
+			return (round / 10 * 10).ToString ();
+		}
+		// Above 90, each 10 rounds adds one point, and the result is capped at 99 and formatted
+		// with one decimal; for example, 95 gives "90.5" and 200 gives "99.0".
+		return Mathf.Min (99f, 90f + (round - 90) / 10f).ToString ("0.0");
+	}
+
 	public void AdReward(){
 	}
 
